When a donation is paid, the campaign admin gets an email with the donor's details, but the donor gets nothing. The only confirmation they see is the donation form shown again. Donors need a written record of what they gave, and the form already asks for their email address.

After a payment is recorded, the donor should also get a thank-you receipt at that address. It should list the same details the admin sees, with a receipt number and date. It must go out only once per donation, never on a reload or a cancel. A receipt failure must neither block the admin notice nor undo the Paid state. Donors who left the address blank simply get no receipt. Any mail failure should still be reported on the page.

Today Process handles the PayPal return. On the first "success" visit for an id, it marks the record Paid, stamps Modified, bumps Count to 1, saves, and then calls SendEmail. SendEmail builds a message from and to AdminEmail with the subject "<first> <last> donated!". The body is a heading followed by the name, address lines, city/state/zip, occupation, email and the amount in currency format. It returns null on success or the exception text, and that text lands in ViewBag.Error. The donor's EmailAddress appears only as one line inside the admin's copy. Nothing is ever addressed to the donor.

The gap is plain: the only mail the code can send goes to the admin. A donor who finishes paying is brought back to the Index view with no confirmation beyond the form. Sending a receipt is the natural next step, and the data it needs is already on the DonateModel being saved.

The receipt has to ride on the same once-only guard as the admin mail. The `dm.Count == 0` check is what stops a reload from marking the record Paid again and mailing the admin again. So the receipt call belongs right next to SendEmail, inside that block and after `dc.SaveChanges()`. That way a reload after payment sends neither mail. The "cancel" branch also sends nothing, and a cancel that arrives after a payment still finds Count at 1.

For the receipt body I want the same donor details the admin gets, so both stay in step. The seven detail lines currently live inline in SendEmail. I will move them into one shared helper that returns the block from "Name:" through "Donation:", and both messages will append it. The admin body stays "Donation Information:" plus two newlines plus that block, which is exactly the text it produces today. The comment about the currency format following the current culture moves with the Donation line.

The SMTP setup has the same problem. The port conversion, credentials and SSL flag would otherwise be copied into a second method. I will move them into a small helper that takes the SmtpClient. I am careful to call it at the same point where those lines sit now: after the message is filled in and right before `oSmtp.Send`. I also keep `new SmtpClient(Settings.Default.SmtpServer)` in the using header of each method. The order in which things can throw inside SendEmail therefore stays as it is. A bad AdminEmail still fails before a bad SmtpPort, as today, so the error text for a given broken setting does not change. The helper's comment carries the note that string settings that do not parse throw, and the call sites keep a one-line comment that this lands in their catch.

Why not one general "send this body to this address" method that both callers use? The two messages differ in recipient, subject and the text around the details. A general method would just move those parameters around without saving much. Keeping SendEmail as a whole method also keeps its name, behaviour and return contract exactly as they are. The receipt becomes a sibling method, SendReceipt, with the same contract: it never throws and returns null or the exception text.

The receipt is sent from AdminEmail, the only sender address the settings offer, so a donor's reply reaches the campaign. The subject thanks the donor by first name. The body opens with a greeting and thanks them for their donation to PayPalItemName, the same name the PayPal button shows. It asks them to keep the message as their receipt. It then gives a receipt number, which is the record's Id, and the date, taken from Modified, which Process has just set to the payment time. I format the date with `string.Format("{0:d}", ...)` rather than calling ToString on the property. That works whether Modified is a plain or a nullable DateTime, and it follows the culture like the amount does. After the shared detail block comes a closing line inviting a reply if anything is wrong. None of this needs a new setting or import.

Edge cases on the address. The form may allow a blank email, so SendReceipt returns null straight away when EmailAddress is null or whitespace. A donor who gave no address is not an error and adds nothing to ViewBag.Error. I trim the address before adding it, because a stray space from the form would otherwise make MailAddress reject it. A malformed address still throws a FormatException from `To.Add`. That lands in SendReceipt's own catch and comes back as text, like any other mail failure.

Then there is reporting. Both calls must run even if the first fails: a broken admin notice should not cost the donor their receipt, and the reverse holds too. I evaluate both and pass the two results to a small joining method. If the receipt result is null, it returns the admin result unchanged. When only the admin mail fails, ViewBag.Error therefore reads exactly as it does today, and when both succeed it is null as before. A receipt failure is prefixed with "Receipt email: " so nobody mistakes it for the admin mail failing. When both fail, the admin text comes first, then a blank line, then the labelled receipt text. The comment above the call changes accordingly: the Paid state is still saved before any mail goes out, so no mail failure undoes it.

Here is one example, a record with Id 7, Count 0, Amount 25 and a blank EmailAddress, returned with "success". Under the present code it becomes Paid with Count 1, one admin mail goes out, and ViewBag.Error is null if SMTP accepts it. Under the new code the same happens. SendReceipt returns null without touching SMTP, and the join of null and null is null. A reload of the same link sees Count 1 and does nothing in both versions.

A second example is the same record with an email address filled in, where the SMTP server accepts the admin mail but rejects the donor's address. Today there would be one admin mail and a null error. With the change the record is still Paid with Count 1 and the admin mail is still sent. ViewBag.Error now holds "Receipt email: " followed by the exception text. When both addresses are accepted, two messages go out and the error is null.

The file header comment describes what Process mails and what SendEmail returns. It has to mention the donor receipt, the skip when no address was given, and that failures are joined into ViewBag.Error. Otherwise it becomes wrong.

Tests should pin down several things. A successful first return sends the receipt exactly once, and a second "success" call for the same id sends nothing more. A "cancel" never sends a receipt, including a cancel after a payment. A blank EmailAddress yields no receipt and a null error when the admin mail succeeds. An admin-only failure leaves ViewBag.Error identical to the current text. A receipt failure produces the labelled message while the record stays Paid. The existing tests that drive Index and then Process through the controller keep working: the Index post path is untouched and Process keeps its signature and returns the Index view. They now exercise the receipt path as well whenever their stored donation carries an email address.

@@ -3,8 +3,9 @@
  * redirected to PayPal with return and cancel links that point back to Process carrying the new
  * record's id. Process records the outcome once per record. On the first visit for an id it marks
  * the record Paid or Cancelled, increments Count and saves. After a payment it also mails the
- * donor details to the admin address. SendEmail returns null on success or the exception text,
- * which Process puts in ViewBag.Error for the Index view.
+ * donor details to the admin address and a thank-you receipt to the donor, when the donor gave an
+ * email address. SendEmail and SendReceipt each return null on success or the exception text, and
+ * Process joins any failures into ViewBag.Error for the Index view.
  */
 using System;
 using System.Linq;
@@ -92,9 +93,13 @@
                                     dm.Count = dm.Count + 1;
                                     dc.SaveChanges();
 
-                                    // The email is sent only after the Paid state is saved, so a
-                                    // mail failure does not undo the payment state.
-                                    ViewBag.Error = SendEmail(dm);
+                                    // Both emails are sent only after the Paid state is saved, so a
+                                    // mail failure does not undo the payment state. The receipt is
+                                    // tried even if the admin email fails, and any failures are
+                                    // reported together.
+                                    string adminError = SendEmail(dm);
+                                    string receiptError = SendReceipt(dm);
+                                    ViewBag.Error = CombineErrors(adminError, receiptError);
                                 }
                             }
                         }
@@ -141,21 +146,10 @@
                     oMessage.To.Add(Settings.Default.AdminEmail);
                     oMessage.Subject = model.FirstName + " " + model.LastName + " donated!";
                     oMessage.Body = "Donation Information:" + Environment.NewLine + Environment.NewLine;
-                    oMessage.Body += "Name: " + model.FirstName + " " + model.LastName + Environment.NewLine;
-                    oMessage.Body += "Address1: " + model.Address1 + Environment.NewLine;
-                    oMessage.Body += "Address2: " + model.Address2 + Environment.NewLine;
-                    oMessage.Body += "City/State/Zip: " + model.City + ", " + model.State + " " + model.Zip + Environment.NewLine;
-                    oMessage.Body += "Occupation: " + model.Occupation + Environment.NewLine;
-                    oMessage.Body += "Email: " + model.EmailAddress + Environment.NewLine;
-                    // The currency format follows the current culture.
-                    oMessage.Body += "Donation: " + string.Format("{0:C}", model.Amount) + Environment.NewLine;
-
-                    // Port and SSL settings are stored as strings and converted here, and a value
-                    // that does not parse throws into the catch below.
-                    oSmtp.Port = Convert.ToInt32(Settings.Default.SmtpPort);
-                    oSmtp.Credentials = new System.Net.NetworkCredential(
-                        Settings.Default.SmtpUser, Settings.Default.SmtpPassword);
-                    oSmtp.EnableSsl = Convert.ToBoolean(Settings.Default.SmtpUseSSL);
+                    oMessage.Body += DonationDetails(model);
+
+                    // A port or SSL setting that does not parse throws into the catch below.
+                    ConfigureSmtp(oSmtp);
                     oSmtp.Send(oMessage);
                     return null;
                 }
@@ -165,6 +159,96 @@
                 return e.ToString();
             }
         }
+
+        /// <summary>
+        /// Mails the donor a thank-you receipt at the address given on the form, sent from the admin
+        /// address so that replies reach the campaign. A donor who left the email address blank
+        /// gets no receipt. Like SendEmail, every exception is caught and returned as text, and
+        /// null means the receipt was sent or was not needed.
+        /// </summary>
+        private string SendReceipt(DonateModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.EmailAddress))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (MailMessage oMessage = new MailMessage())
+                using (SmtpClient oSmtp = new SmtpClient(Settings.Default.SmtpServer))
+                {
+                    oMessage.From = new MailAddress(Settings.Default.AdminEmail);
+                    oMessage.To.Add(model.EmailAddress.Trim());
+                    oMessage.Subject = "Thank you for your donation, " + model.FirstName + "!";
+                    oMessage.Body = "Dear " + model.FirstName + " " + model.LastName + "," + Environment.NewLine + Environment.NewLine;
+                    oMessage.Body += "Thank you for your donation to " + Settings.Default.PayPalItemName + "."
+                        + " Please keep this message as your receipt." + Environment.NewLine + Environment.NewLine;
+                    oMessage.Body += "Receipt number: " + model.Id + Environment.NewLine;
+                    // The date is the time the payment was recorded, formatted for the current culture.
+                    oMessage.Body += "Date: " + string.Format("{0:d}", model.Modified) + Environment.NewLine;
+                    oMessage.Body += DonationDetails(model);
+                    oMessage.Body += Environment.NewLine + "If any of these details are wrong, please reply to this message." + Environment.NewLine;
+
+                    // A port or SSL setting that does not parse throws into the catch below.
+                    ConfigureSmtp(oSmtp);
+                    oSmtp.Send(oMessage);
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                return e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The donor details shared by the admin email and the donor receipt, one line each.
+        /// </summary>
+        private static string DonationDetails(DonateModel model)
+        {
+            string details = "Name: " + model.FirstName + " " + model.LastName + Environment.NewLine;
+            details += "Address1: " + model.Address1 + Environment.NewLine;
+            details += "Address2: " + model.Address2 + Environment.NewLine;
+            details += "City/State/Zip: " + model.City + ", " + model.State + " " + model.Zip + Environment.NewLine;
+            details += "Occupation: " + model.Occupation + Environment.NewLine;
+            details += "Email: " + model.EmailAddress + Environment.NewLine;
+            // The currency format follows the current culture.
+            details += "Donation: " + string.Format("{0:C}", model.Amount) + Environment.NewLine;
+            return details;
+        }
+
+        /// <summary>
+        /// Applies the stored SMTP settings. Port and SSL settings are stored as strings and
+        /// converted here, so a value that does not parse throws to the caller.
+        /// </summary>
+        private static void ConfigureSmtp(SmtpClient oSmtp)
+        {
+            oSmtp.Port = Convert.ToInt32(Settings.Default.SmtpPort);
+            oSmtp.Credentials = new System.Net.NetworkCredential(
+                Settings.Default.SmtpUser, Settings.Default.SmtpPassword);
+            oSmtp.EnableSsl = Convert.ToBoolean(Settings.Default.SmtpUseSSL);
+        }
+
+        /// <summary>
+        /// Joins the results of SendEmail and SendReceipt into one message for ViewBag.Error.
+        /// A failure of the admin email alone keeps its text as is, and a receipt failure is
+        /// labelled so that it is not mistaken for the admin email. Null means both succeeded.
+        /// </summary>
+        private static string CombineErrors(string adminError, string receiptError)
+        {
+            if (receiptError == null)
+            {
+                return adminError;
+            }
+
+            receiptError = "Receipt email: " + receiptError;
+            if (adminError == null)
+            {
+                return receiptError;
+            }
+            return adminError + Environment.NewLine + Environment.NewLine + receiptError;
+        }
         #endregion
     }
 }
